When a strategy cancels a folder sync at the local start event, every strategy after it is still called, although the run has already been asked to stop. A caller should be able to choose that no further strategies are called once one has cancelled, with the cancelling strategy still reported back. Callers that do not ask for this must see no difference.

OnAfterFolderSyncRunStartFromLocal walks StrategyList and puts each strategy's args into commandArgs. When a strategy sets its Cancel flag, the method writes a warning naming it, stores the args and carries on. The summary says so outright: with A and B where A cancels, the list ends up with A's args followed by B's, since B still runs. Nothing in the signature lets a caller ask for anything else, so a start hook that does real work does it for a run that has already been asked to stop.

I want this to be a choice, not a new rule. Some strategies may rely on hearing about every start, and the folder sync router calls this method with four positional arguments. An optional boolean at the end, defaulting to false, keeps that call compiling and keeps its behaviour. Having the caller scan commandArgs cannot solve this, because by the time the method returns every strategy has already been called. The decision has to be made inside the loop.

The position of the check matters. The caller learns about a cancellation only from the list, so the args must be stored before the loop is left; breaking out earlier, next to the existing warning, would lose the very entry that explains the stop. I therefore test the flag right after commandArgs.Add. This also settles the strategy that sets Cancel and then throws: its args never reach the list today, and it will not stop the loop either. That is consistent, since an early stop with no cancelled entry would leave the caller with no sign of why later strategies were left out.

Take strategies A, B and C, where only B cancels. At present all three are called and the list gets three entries, the second one cancelled. With the option left off, that stays the same. With it on, A and B are called, the list gets two entries, the last being B's with its type recorded, and C is never called. If nobody cancels, the option makes no difference and all three entries are there. When the stop happens I also write a debug line naming the cancelling strategy, because otherwise a missing call to C would be hard to explain from the output.

The comments need to follow: the summary's example holds only by default, and the list can now be shorter than StrategyList for a second reason. Tests should pin down the default call with a cancelling first strategy, the same setup with the option on, and a strategy that cancels and then throws with the option on, where the next one is still expected to run. One thing to check before a caller opts in is whether completion or error hooks are fired after a cancelled start, since a strategy that was passed over could then receive an end event without its start.

@@ -2,7 +2,8 @@
  * Handles folder sync runs the same way, passing each strategy both the FolderSyncProfile and the
  * SyncProfile. Local handlers run every loaded strategy in order and wrap each call in its own
  * try. For the start event they gather one SyncCommandEventArgs per successful strategy into the
- * caller's list. Remote handlers send the event name, this host's name and both profiles to
+ * caller's list, and on request they stop at the first strategy that cancels. Remote handlers
+ * send the event name, this host's name and both profiles to
  * FireFolderSyncStrategies on the server named by the SyncProfile's remote site config. Failures
  * are saved against an ISyncProfileActions and written to the console.
  */
@@ -26,9 +27,15 @@
         /// Cancellation is reported through commandArgs, not through a return value, so the caller
         /// has to scan the list for an entry with its Cancel flag set. For example, with strategies
         /// A and B where A cancels, the list holds A's args with A's type recorded, followed by B's
-        /// args, since B still runs.
-        /// </summary>
-        internal static void OnAfterFolderSyncRunStartFromLocal(FolderSyncProfile folderSyncProfileData, SyncProfile syncProfileData, List<SyncCommandEventArgs> commandArgs, ISyncProfileActions ewsProfile)
+        /// args, since B still runs by default.
+        /// </summary>
+        /// <remarks>
+        /// With stopAtFirstCancellation set, the strategies after the first one that cancels are
+        /// not called. In the example above B never runs, and A's args are the last entry in the
+        /// list. A strategy that sets its Cancel flag and then throws does not stop the others,
+        /// because its args never reach the list.
+        /// </remarks>
+        internal static void OnAfterFolderSyncRunStartFromLocal(FolderSyncProfile folderSyncProfileData, SyncProfile syncProfileData, List<SyncCommandEventArgs> commandArgs, ISyncProfileActions ewsProfile, bool stopAtFirstCancellation = false)
         {
             SyncCommandEventArgs currentArgs;
             foreach (ESyncNotificationStrategy strategy in StrategyList)
@@ -46,9 +53,18 @@
                         DebugWriter.WriteLine(WriterCategories.Join("warning", "esync"),
                             string.Format("Strategy '{0}' requested cancellation of Folder Sync", strategy.GetType().FullName));
                     }
-                    // Skipped when the strategy throws, so the list can be shorter than
-                    // StrategyList.
+                    // Skipped when the strategy throws, and not reached for strategies after an
+                    // early stop, so the list can be shorter than StrategyList.
                     commandArgs.Add(currentArgs);
+
+                    // Checked only once the args are stored, so the caller always finds the
+                    // cancelled entry that explains the stop.
+                    if (stopAtFirstCancellation && currentArgs.SyncCancellationArgs.Cancel)
+                    {
+                        DebugWriter.WriteLine(WriterCategories.Join("warning", "esync"),
+                            string.Format("No further strategies are run for Folder Sync after cancellation by '{0}'", strategy.GetType().FullName));
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
